When several múltiplos vínculos are saved or deleted together and one of them fails, the user only gets the underlying error. Nothing says which vínculo stopped the operation or that earlier ones were already processed. Likewise, when the lock period refuses a deletion, the message gives the lock but not which selected vínculos caused it.

Users should be told which vínculo interrupted a partly completed save or deletion and how many were already done, with the underlying error still surfacing as today. The lock refusal should also list the blocked vínculos, so people can correct their selection.

Saving walks the edited records and hands each one to MultiplosVinculosBiz.Grava, and deletion does the same with MultiplosVinculosBiz.Exclui. Neither loop has any handling around the call. When the second or third record throws, the exception leaves the loop with no word about the position reached. The records before it have already been through the business layer, so the user is left with an error that looks as if it covers the whole operation.

The lock check has a smaller version of the same gap. It asks whether any selected record has a contribution whose CompetenciaInicial is at or before the lock, and Any answers only yes or no. The message then prints periodos.BloquearAte and nothing about the selection. With a dozen rows selected, the user has to open them one after another to find the one to deselect.

For the loops I put a try around each single call, show a warning in the catch and finish with a bare throw. I prefer that to wrapping the failure in a new exception carrying a better message. Whatever sits above these handlers probably reacts to exceptions from the business layer, perhaps by type, and a wrapper would change what it receives. With the bare throw the same exception object continues upwards, and the warning only adds the part that the exception cannot know. The cost is that the user may see two messages in a row, which I accept because they say different things.

Carrying on after a failure and reporting all the errors at the end is the other option the loops suggest. I reject it because it changes which records get written or removed: today the first failure stops everything after it, and that should remain so. I also want both handlers to word the warning alike, so one small private method, AvisaInterrupcao, receives the word for the action, the array being processed and the number completed. Since processing is in array order, the element at the completed count is the one that failed. In the save loop that count is simply i; the deletion loop is a foreach, so it needs its own counter, raised only after Exclui returns.

Take a save of vínculos 10, 20 and 30 where Grava throws on 20. Under the present lines the exception escapes and nothing mentions that 10 went through. Under the new ones the user first reads "A operação foi interrompida no vínculo 20. Múltiplos vínculos já gravados: 1 de 3. Confira a lista antes de tentar novamente.", and then the same exception goes on. If 10 itself fails, the count is zero and the method returns without showing anything, so a single-record save or deletion behaves exactly as it does now.

For the lock, suppose the lock ends in 03/2024 and the selection holds vínculo 10 starting in 04/2024 and vínculo 20 starting in 03/2024. The deletion is refused today with only the lock in the text. It is still refused, with the same sentence followed by "Vínculo(s) bloqueado(s): 20." The comparison stays at less than or equal, so the boundary month still blocks. I use IdVinculo as the label because it is the key passed to Exclui, and the main form also looks up employees and third parties by an IdVinculo. I keep the Competencia construction inside the inner predicate, so the lock date is still read only when there is a contribution to compare.

One assumption needs checking: that Grava and Exclui each take effect on their own. If the base class runs the whole batch in a transaction that rolls back, the count in the warning would describe work that is then undone. Nothing around the calls opens one, so I think the records are probably independent, and the closing advice to check the list is sensible either way.

Tests should pin down that a failure on the second of three records gives a count of one and names the second, for saving and deletion alike, and that the exception reaching the caller is the same instance. A failure on the first record should show no warning. For the lock, a mixed selection should list only the blocked vínculos, and a selection starting entirely after the lock should still reach the confirmation prompt.

@@ -162,7 +162,17 @@
             for (int i = 0; i < oEditados.Length; i++)
             {
                 MultiplosVinculos multiplosVinculos = (MultiplosVinculos)oEditados[i];
-                MultiplosVinculosBiz.Grava(ref multiplosVinculos);
+                try
+                {
+                    MultiplosVinculosBiz.Grava(ref multiplosVinculos);
+                }
+                catch
+                {
+                    // The records before index i have already been saved; the failure itself goes on
+                    // to the caller unchanged.
+                    AvisaInterrupcao("gravados", oEditados, i);
+                    throw;
+                }
 
                 novosRegistros.Add(new Registro(oOriginais[i], multiplosVinculos));
             }
@@ -176,11 +186,21 @@
         private void OnExcluiRegistros(object sender, RegistroEventArgs e)
         {
             object[] iniciais = e.Registros.GetIniciais();
+            int excluidos = 0;
             foreach (MultiplosVinculos multiplosVinculos in iniciais)
             {
-                // The key is IdVinculo together with the editor's current kind, not a kind read
-                // from the record.
-                MultiplosVinculosBiz.Exclui(multiplosVinculos.IdVinculo, TipoVinculoAtual);
+                try
+                {
+                    // The key is IdVinculo together with the editor's current kind, not a kind read
+                    // from the record.
+                    MultiplosVinculosBiz.Exclui(multiplosVinculos.IdVinculo, TipoVinculoAtual);
+                }
+                catch
+                {
+                    AvisaInterrupcao("excluídos", iniciais, excluidos);
+                    throw;
+                }
+                excluidos++;
             }
         }
 
@@ -195,9 +215,13 @@
             }
             // Deletion is refused when any contribution of any selected row starts at or before the lock month; e.g. a
             // lock ending in 03/2024 blocks a start of 03/2024 but not 04/2024.
-            if (Selecionados.Any(s => ((MultiplosVinculos)s.Editado).GetRecolhimentos().Any(vinculo => vinculo.CompetenciaInicial <= new Competencia(periodos.BloquearAte.DataFinal))))
-            {
-                MessageBox.Show(String.Format("Não é permitido excluir lançamentos com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodos.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MultiplosVinculos[] bloqueados = Selecionados.Select(s => (MultiplosVinculos)s.Editado)
+                .Where(m => m.GetRecolhimentos().Any(vinculo => vinculo.CompetenciaInicial <= new Competencia(periodos.BloquearAte.DataFinal)))
+                .ToArray();
+            if (bloqueados.Length > 0)
+            {
+                string idsBloqueados = String.Join(", ", bloqueados.Select(m => m.IdVinculo.ToString()).ToArray());
+                MessageBox.Show(String.Format("Não é permitido excluir lançamentos com competência inicial menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}). Vínculo(s) bloqueado(s): {1}.", periodos.BloquearAte, idsBloqueados), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -209,6 +233,21 @@
             // After deletion the whole cache is reloaded from the business layer rather than
             // patched.
             AtualizaRegistros();
+        }
+
+        /// <summary>
+        /// Tells the user which record interrupted a save or deletion and how many were done before
+        /// it. Shows nothing when the first record failed, since no other was processed.
+        /// </summary>
+        private static void AvisaInterrupcao(string acao, object[] registros, int concluidos)
+        {
+            if (concluidos == 0)
+            {
+                return;
+            }
+            // Records are processed in order, so the one at this index is the one that failed.
+            MultiplosVinculos interrompido = (MultiplosVinculos)registros[concluidos];
+            MessageBox.Show(String.Format("A operação foi interrompida no vínculo {0}. Múltiplos vínculos já {1}: {2} de {3}. Confira a lista antes de tentar novamente.", interrompido.IdVinculo, acao, concluidos, registros.Length), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
